The area behind the browser is always painted the same light gray while the control starts up and while it is being resized. In a window with a dark theme, that shows as a bright block until the page covers it. The application should be able to choose this colour from XAML, including through bindings, styles and theme resources. A colour that changes while the control is on screen should show without waiting for a resize. Controls that choose no colour must keep today's gray, and the existing brush property must stay available.

The control answers the erase message itself. It takes the window rectangle, fills it with BackGroundBrush and marks the message as handled. That is deliberate, since the default erase would flash. The consequence is that whatever colour the brush holds is the colour the user sees before the page appears and in the strip uncovered by a resize.

That brush is a get-only property initialised once to opaque 204, 204, 204. The property cannot be assigned, and although a SolidBrush has a settable Color, reaching it takes code-behind on each instance. It is not a dependency property, so a style cannot set it and a theme resource cannot feed it. Nothing asks the window to repaint if somebody does alter the brush, so the old gray stays until some other event causes an erase.

The host is a WPF element, so the natural answer is a dependency property holding the colour. I call it BackGroundColor, keeping the capitalisation of BackGroundBrush so that the two read as a pair. An ordinary CLR property would be shorter, but it could not be the target of a binding, a style setter or a DynamicResource, and those are exactly how an application theme delivers its colours.

For the type I choose the WPF colour, not the System.Drawing one. XAML already converts strings such as #FF1E1E1E to it, and the system colour resources have that type as well. A WPF brush would be more general, but the painting goes through GDI+, and a gradient or an image brush has no simple counterpart there. Accepting a brush and then honouring only some kinds of it would be a poor contract, so a plain colour is the honest one.

The file imports System.Drawing and already aliases Point to the WPF type to avoid a clash. I follow that pattern with aliases for the few WPF types needed, and name the colour alias MediaColor so that Color keeps meaning the drawing colour. Importing the whole System.Windows namespace would bring in a second set of names such as Size for no gain.

BackGroundBrush has to remain, because it is public and other code may read it. I keep the same brush object for the life of the control and assign its Color when the property changes. Replacing the brush with a new one would mean disposing the old one, and any code that had kept a reference would then hold a dead or outdated object. Mutating it avoids both problems, and the fill call needs no change. Code that sets the brush's Color directly still gets its colour at the next erase, until BackGroundColor next changes.

Alpha needs care. The erase fills over whatever pixels are already in the device context, and GDI+ blends a translucent brush with them. Take #801E1E1E over existing gray 204: keeping alpha 128 gives roughly 117 per channel on the first erase, and a darker value on each later erase of the same pixels. The result would depend on how often the window had been repainted. I therefore drop the alpha when converting, so that input always paints 30, 30, 30. The documentation on the property says so, because a caller would notice it. One outcome may surprise: the WPF Transparent colour has white channels, so it paints white.

Updating the brush is not enough for a live theme switch, because no erase is pending at that moment. The change handler therefore invalidates the whole host window with the erase flag set, which leads to another erase message and the existing painting path. Painting directly from the handler would need its own device context and would duplicate the fill. The class already has a clip-children style constant, and the host window is probably created with it, in which case the page's own child window is left out of the repaint and should not flicker.

The property can well be set before any window exists; a XAML attribute normally is. Handle is then zero, and InvalidateRect treats a null window as a request to invalidate every window on the desktop. So the handler returns early in that case. Nothing is lost, since the brush already holds the new colour when the first erase arrives.

Initialisation order also matters. The default colour is a static field that feeds both the property metadata and the brush, so it must be initialised before the metadata is built; declaring it beside the constants at the top of the class ensures that. The brush is an instance initialiser, and C# runs those before the base constructor, so a property change raised during base construction would still find a brush to update.

With no colour chosen, the brush starts at opaque 204, 204, 204, exactly as it does now, and the change handler does not run. With BackGroundColor set to #FF1E1E1E, the erase fills with 30, 30, 30, where today the same window can only get 204 through XAML. Clearing the local value, with no style in play, runs the handler again with the default and brings the gray back.

Tests should pin the brush colour for an untouched control, after setting an opaque colour, after setting a translucent one and after clearing the value, and should check that BackGroundBrush returns the same instance throughout. They should also set the property before the control is loaded, to cover the zero handle. The live repaint needs a real window, so I would check it by hand: switch the colour while the control is visible but the page does not yet cover it, and confirm that the new colour appears without a resize.

@@ -3,7 +3,12 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using DependencyObject = System.Windows.DependencyObject;
+using DependencyProperty = System.Windows.DependencyProperty;
+using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
+using MediaColor = System.Windows.Media.Color;
 using Point = System.Windows.Point;
+using PropertyMetadata = System.Windows.PropertyMetadata;
 
 namespace ModelBrowser.HwndHost
 {
@@ -33,6 +38,10 @@
     const int HOST_ID = 0x00000002;
     const int WM_ERASEBKGND = 0x0014;
 
+    //Gray that is painted as long as BackGroundColor is not set.
+    //Keep it above BackGroundColorProperty, static fields are initialized in textual order
+    private static readonly MediaColor DefaultBackGroundColor = MediaColor.FromArgb(255, 204, 204, 204);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr CreateWindowEx(
         int dwExStyle,
@@ -48,6 +57,9 @@
 
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+
+    [DllImport("user32.dll")]
+    private static extern bool InvalidateRect(IntPtr hwnd, IntPtr lpRect, bool bErase);
 
     protected override HandleRef BuildWindowCore(HandleRef hwndParent)
     {
@@ -83,14 +95,15 @@
     protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
       // Painting the background ourselves and marking the message handled stops the default erase,
-      // which would flash during creation and resizing.
+      // which would flash during creation and resizing. A change of BackGroundColor ends up here
+      // too, because it invalidates the window with the erase flag set.
       if (msg == WM_ERASEBKGND)
       {
         using (Graphics g = Graphics.FromHdc(wParam))
         {
           RECT rcClient = new RECT();
           GetWindowRect(hwnd, out rcClient);
-          //This color show at the beginning or at resizing
+          //This color show at the beginning, at resizing or after BackGroundColor has changed
           g.FillRectangle(BackGroundBrush, new RectangleF(0, 0, rcClient.right - rcClient.left, rcClient.bottom - rcClient.top));
         }
         handled = true;
@@ -99,8 +112,51 @@
       return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
     }
     #endregion
-    //disable "Paint Flashing" for cefsharp, and set back color to be gray
-    public SolidBrush BackGroundBrush { get; } = new SolidBrush(Color.FromArgb(255, 204, 204, 204));
+    //disable "Paint Flashing" for cefsharp, and set back color to be gray by default
+    //The same brush is kept for the whole lifetime, its color follows BackGroundColor
+    public SolidBrush BackGroundBrush { get; } = new SolidBrush(ToOpaqueDrawingColor(DefaultBackGroundColor));
+
+    public static readonly DependencyProperty BackGroundColorProperty = DependencyProperty.Register(
+        nameof(BackGroundColor),
+        typeof(MediaColor),
+        typeof(ChromiumWebBrowser),
+        new PropertyMetadata(DefaultBackGroundColor, OnBackGroundColorChanged));
+
+    /// <summary>
+    /// Color painted behind the browser until the page covers it, and at resizing.
+    /// The alpha channel is ignored, the background is always opaque.
+    /// </summary>
+    public MediaColor BackGroundColor
+    {
+      get { return (MediaColor)GetValue(BackGroundColorProperty); }
+      set { SetValue(BackGroundColorProperty, value); }
+    }
+
+    private static void OnBackGroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var browser = (ChromiumWebBrowser)d;
+      browser.BackGroundBrush.Color = ToOpaqueDrawingColor((MediaColor)e.NewValue);
+      browser.RepaintBackGround();
+    }
+
+    private void RepaintBackGround()
+    {
+      IntPtr hwnd = Handle;
+
+      // Without a window the first erase picks up the brush anyway, and InvalidateRect would
+      // take a zero handle as a request to redraw every window on the desktop.
+      if (hwnd == IntPtr.Zero)
+      {
+        return;
+      }
+      InvalidateRect(hwnd, IntPtr.Zero, true);
+    }
+
+    // A translucent brush would blend with the old pixels and get denser with every erase.
+    private static Color ToOpaqueDrawingColor(MediaColor color)
+    {
+      return Color.FromArgb(255, color.R, color.G, color.B);
+    }
 
   }
 }
